Dictionary entries can only be looked up by id today: there is an id-to-name lookup for lists and an id-to-position lookup for combo boxes, but nothing that goes the other way. When a form or an editable grid cell holds the text of an entry, for example what a user typed or a value read back from a layout, every caller has to write its own loop to turn it back into an item. Please add name-based lookups for both item lists and combo boxes, with an option to ignore letter case. Results should be consistent with the existing id lookups.

The class already has a small set of static helpers, and they all work from an id. FindItem scans a BaseObject<DictItem>.List_t and returns the first item whose Id equals the given uint, or null. FindName builds on it and turns a miss into an empty string. IndexOf walks a ComboBox's Items, counts every entry (including ones that are not DictItem) and returns the position of the first DictItem with the matching id, or -1. IdOf goes from a combo index back to an id. The entries are simple id/name pairs, so the name is the only other key a caller can have in hand, and no helper uses it.

That gap matters in practice. Table cells and forms fill combo boxes with DictItem.Special values, and the grid code already goes between ids and combo positions through IndexOf and IdOf. When the text is what a caller has, such as an editable combo's typed text or a name from some other source, the only option is a hand-written scan. Each of those scans would have to repeat the choices the existing helpers already make: first match wins, the index counts non-DictItem entries, and "not found" is null or -1.

I want two public lookups that mirror the id-based pair. One goes from a name and a list to the item, parallel to FindItem. The other goes from a name and a ComboBox to an index, parallel to IndexOf. Both return the same "not found" values as their id counterparts, null and -1, so a caller can swap one for the other without changing its handling. The combo variant counts positions exactly as IndexOf does, so the result can go straight into SelectedIndex, and IdOf at that index gives the item's id back.

The option the task asks for is case-insensitivity. Names here are display text and often come from the database through Read. A user typing "rent" into an editable combo most likely means "Rent". Exact matching should stay the default, because two entries can differ only in case, and a silent case-folding default would hide that. So both lookups get a trailing optional bool that defaults to false. A default parameter keeps the call short for the common exact case and needs no second overload per method.

The comparison itself belongs in one private helper so the two lookups cannot drift apart. I use string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase rather than culture-aware comparison, so the result does not depend on the thread's culture. With a culture-aware comparison, the same data could match on one machine and not on another. OrdinalIgnoreCase still folds case for non-Latin alphabets, which matters since names are free text. The static string.Equals also tolerates a null on either side, so an item whose name somehow ended up null after a read does not throw during the scan.

A null query name is a separate question. Matching a null query against a null-named item would technically succeed in string.Equals, but a null name is never a meaningful lookup key. So both lookups treat a null query as "nothing matches" and return null or -1 straight away. This is not a defensive guard for its own sake. It defines what the lookup means, and I spell it out in the doc comments so nobody reads it as "finds the unnamed item".

I chose not to trim the query or the stored names. Trimming would make " Rent " find "Rent", which is convenient, but it quietly changes what counts as equal. It would also be inconsistent with the id lookups, which do no normalisation at all. A caller that wants trimming can trim before calling. I also leave out a name-to-id helper that returns 0 on a miss. Callers put Special(0, "") into combos as an empty placeholder, so 0 already means a real entry there, and a 0-on-miss result would be ambiguous. Returning the item, or the index, avoids that.

Some concrete values. For a list holding Special(1, "Food") and Special(2, "Rent"), there is currently no call that takes "Rent" and yields anything. The new list lookup with "Rent" returns the item with Id 2. With "rent" it returns null by default, and the item with Id 2 when ignoreCase is true. For a combo filled with Special(0, ""), then Special(1, "Food"), then Special(2, "Rent"), the index lookup with "Food" returns 1. IdOf(1, cob) then gives 1 back. An empty string query returns 0, the placeholder entry, because "" equals its name. That is consistent, since selecting the empty entry is exactly what an empty text should do. A query of "Salary" returns -1 in both modes.

Duplicates follow the existing rule. If two entries share a name, or differ only in case while ignoreCase is true, the first one in list or combo order wins, just as FindItem and IndexOf return the first id match. Nothing existing changes. FindItem, FindName, IndexOf, IdOf, Special, LoadList and Read keep their signatures and bodies, so every current caller compiles and behaves as today. The class summary should mention that entries can now be located by name as well as by id.

Tests should pin down several things. Exact matching must be case-sensitive by default and case-insensitive with the flag. A null query must give null and -1 even when an item has a null or empty name. An empty query must find a Special(0, "") placeholder. The combo index must count non-DictItem entries, so a plain string at position 0 pushes a DictItem named "Food" to index 1. With duplicates, the first occurrence must be returned. An empty list or an empty combo must give null and -1.

One more check: the private helper has a name the class does not yet use, and as a private static member of a non-generic class deriving from IdObject<DictItem> it cannot clash with anything callers rely on. It sits next to the Name property it compares, which keeps the name-related code together in the file.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A dictionary entry: an id plus a display name, filled from the "id" and "name" columns.
+    /// Entries can be located in lists and combo boxes either by id or by name.
     /// </summary>
     public class DictItem : IdObject<DictItem>
     {
@@ -19,6 +20,25 @@
             foreach (DictItem item in list)
             {
                 if (item.Id == id)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reverse of FindItem: linear scan that returns the first item whose name equals the given
+        /// one, or null when nothing matches, the list is empty or the name is null. With ignoreCase
+        /// the comparison disregards letter case.
+        /// </summary>
+        public static DictItem FindItemByName(string name, BaseObject<DictItem>.List_t list, bool ignoreCase = false)
+        {
+            if (name == null)
+                return null;
+
+            foreach (DictItem item in list)
+            {
+                if (NameEquals(item.Name, name, ignoreCase))
                     return item;
             }
 
@@ -51,6 +71,25 @@
         }
 
         //-------------------------------------------------------------
+        public static int IndexOfName(string name, ComboBox cob, bool ignoreCase = false)
+        {
+            // Counts entries the same way as IndexOf, so the result is a valid ComboBox index;
+            // -1 means not found or a null name. With ignoreCase letter case is disregarded.
+            if (name == null)
+                return -1;
+
+            int k = 0;
+            foreach (object o in cob.Items)
+            {
+                DictItem item = o as DictItem;
+                if (item != null && NameEquals(item.Name, name, ignoreCase))
+                    return k;
+                k++;
+            }
+            return -1;
+        }
+
+        //-------------------------------------------------------------
         public static uint IdOf(int index, ComboBox cob)
         {
             // An entry that is not a DictItem maps to id 0; an index outside the item list throws.
@@ -64,6 +103,13 @@
         {
             get { return name_; }
             set { name_ = value; }
+        }
+
+        //-------------------------------------------------------------
+        private static bool NameEquals(string a, string b, bool ignoreCase)
+        {
+            // Ordinal comparison, so the result does not depend on the current culture.
+            return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         //-------------------------------------------------------------
